Reading a node summary file whose length is not an exact multiple of 8 bytes fails. A file cut short, for example by an interrupted write, makes the reader run past the end of the stream and throw partway through, after some entries are already filled. The reader should decode every complete 8-byte record and ignore an incomplete tail instead of failing.

`ReadNodesSummary` walks the stream with two counters. `i` moves through the byte length in steps of 8 and `j` indexes `nodeSummaries`. The loop condition is `i < brlength`, which only checks that at least one byte is left, yet every pass calls `br.ReadUInt64()`, which needs eight. When the length is a multiple of 8 the two agree. When a file ends in a partial record, the last pass starts with fewer than eight bytes left. `ReadUInt64` then throws an `EndOfStreamException` out of the `using` block, and the entries decoded before it stay written in the caller's array. A missing file is handled quietly, but a slightly short one is not, and that is inconsistent.

Take a 20-byte file. Today, records 0 and 1 decode at `i` = 0 and `i` = 8. At `i` = 16 the check `16 < 20` passes and the read needs bytes 16 to 23, so it throws. I want the loop bound to count whole records: the length divided by 8, here 2. Two entries are filled, the four trailing bytes are skipped, and the method returns normally. A 16-byte file gives two records either way, so well-formed files decode exactly as before.

I am dropping the byte counter entirely and looping on `j` against that record count. A guard inside the loop, or catching `EndOfStreamException`, would also stop the crash, but both keep a condition that does not match the read size. Catching would also hide real I/O faults. With the bound derived from the record size, the loop can never over-read. I am keeping the count in a `long` taken straight from `BaseStream.Length` rather than going through the current `(int)` cast. That cast wraps to a negative value for streams from 2 GiB to just under 4 GiB, which probably makes the loop read nothing at all. The body and its bit decoding stay untouched: the identifier from the high 32 bits, the flags from `eleData >> 28`, and the two 14-bit elevations.

Callers notice one thing: a truncated file no longer throws and instead yields its complete records. The array still needs room for length/8 entries, and a shorter array still fails with an index error as it does now. That contract is unchanged, so I only extend the summary comment to say that trailing bytes are ignored. I also add a short comment at the loop so the bound is not mistaken for an off-by-one.

A test should write two valid 8-byte records followed by a few stray bytes, then check that the call returns and that entries 0 and 1 hold the expected identifier, flags and elevations. A second case with an exact 16-byte file should produce the same two entries. A file shorter than 8 bytes should leave the array untouched.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Each 8-byte record fills the next entry of nodeSummaries in file order, so the array
         /// needs at least length/8 entries. A missing file leaves the array untouched.
+        /// Trailing bytes that do not form a complete 8-byte record are ignored.
         /// </summary>
         public void ReadNodesSummary(string filePath, NodeSummaryStruct[] nodeSummaries)
         {
@@ -65,8 +66,10 @@
                 {
                     ulong data;
 
-                    int brlength = (int)br.BaseStream.Length;
-                    for (int i = 0, j = 0; i < brlength; i += 8, ++j ){
+                    // Only whole 8-byte records are decoded; the bytes of a truncated
+                    // last record are ignored instead of reading past the end of the stream.
+                    long recordCount = br.BaseStream.Length / 8;
+                    for (int j = 0; j < recordCount; ++j ){
                         data = br.ReadUInt64();
                         // Extract the identifier
                         nodeSummaries[j].identifierData = (uint)(data >> 32);
